The stand-in xdg-open used by the print tests can make the "opens the report" check fail at random. The script redirects its output straight into the file the test polls. The shell creates that file empty before echo writes the path, so a poll in that window reads an empty string instead of the report path. On a busy machine this produces a failure that has nothing to do with the printing code. The test should only read what the program asked to open once the script has finished writing it, and the file-level description should say so.

The constructor writes a tiny shell script named xdg-open into a fresh temp directory and puts that directory first on PATH. The script body is `echo "$1" > '<opened>'`. OpenedPath polls with `File.Exists(_openedFile)` up to 100 times, 50 ms apart. As soon as the file exists it calls `File.ReadAllText(_openedFile).Trim()`. PreviewFromRequestListWritesTheRequestAndOpensIt compares that result with `Path.GetFullPath(_reportFile)`.

The weakness lies in the order of events inside the script. For `echo ... > file`, the shell opens and truncates the target before echo runs. The file therefore exists, with length zero, for a short moment before the path is written. The test process polls from another process. It can see `File.Exists` turn true inside that moment and read "". Trim leaves "", and Assert.Equal fails. Suppose the program opens `/tmp/app/Reports/report.html`. A poll that lands between the redirection and the write returns "" and the assertion fails. A poll a little later returns `/tmp/app/Reports/report.html` and it passes. The result depends on scheduling.

The usual way to make a file appear complete is to write it under another name in the same directory and rename it. A rename within one directory is atomic. The script will echo into `_openedFile + ".partial"` and then `mv` that onto `_openedFile`, chained with `&&` so a failed write never produces the target. I keep the side file's name in a field beside `_openedFile` so both the constructor and any reader use the same name. The existing single-quote quoting of the paths in the script stays as it is.

One alternative is to leave the script alone and only make OpenedPath wait for non-empty content. That would work for the empty window. It would still let the reader depend on how echo happens to split its writes. Another is a longer sleep before reading, which only makes the failure rarer. I prefer fixing the writer. I also tighten the reader a little: OpenedPath reads inside the loop and accepts the text only when it ends with the newline that echo writes last. This makes "file exists but line not finished" count as "not yet there" even if the writing ever changes. The loop still runs at most 100 times with a 50 ms sleep, so the 5-second ceiling stays. It still returns null when nothing usable appears.

There is one behavioural difference at the edge. Before, if a file existed after the timeout with text lacking a trailing newline, OpenedPath returned that text trimmed. Now it returns null. With the script always writing through echo, the file only ever holds a line ending in "\n", so real runs are not affected. For the example above, the new code never sees an empty `opened`. The first poll that finds it reads `/tmp/app/Reports/report.html\n`, sees the newline and returns `/tmp/app/Reports/report.html`.

Nothing about the test cases changes. PreviewFromRequestListWritesTheRequestAndOpensIt keeps its exact equality check against the full report path, and the other tests do not call OpenedPath. The `.partial` file lives in the per-test temp directory, so leftovers cannot leak into another test. Each test builds its own directory from a new Guid.

Several comments become false and need mending. The header comment says the script "writes its argument to a file" and that OpenedPath "reads back what the script was given". It should now describe the side file and rename, and say that OpenedPath waits for a whole line. The comment above the script line says it echoes into `_openedFile`, which is no longer literally true. The comment in OpenedPath should explain the rename and the newline condition alongside the existing 100 × 50 ms arithmetic.

What the check pins down afterwards is that the path handed to xdg-open equals the full report path, with no chance of a spurious empty read. If the program never calls xdg-open, the test still fails after about five seconds with null against the expected path. That is the intended signal.

@@ -2,9 +2,10 @@
  * Builds reports from the test database and checks the HTML written to Reports/report.html. The
  * constructor gives each test a fresh session and database, and copies the report definitions into
  * the session's report folder. It deletes the last report, puts a temporary directory first on
- * PATH with an xdg-open script that writes its argument to a file, and switches to the invariant
- * culture. Messages runs a print call while a timer closes every modal box and collects the texts.
- * OpenedPath reads back what the script was given. Dispose restores PATH and the culture.
+ * PATH with an xdg-open script that writes its argument to a side file and renames it into place,
+ * and switches to the invariant culture. Messages runs a print call while a timer closes every
+ * modal box and collects the texts. OpenedPath waits for the renamed file to hold a whole line and
+ * reads back what the script was given. Dispose restores PATH and the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly AppSession _session;
         private readonly string _reportFile;
         private readonly string _openedFile;
+        private readonly string _partialFile;
         private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
         private readonly CultureInfo _oldCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -63,9 +65,13 @@
             var bin = Path.Combine(Path.GetTempPath(), "print-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
             _openedFile = Path.Combine(bin, "opened");
-            // The script echoes its first argument into _openedFile, so the test can see which
-            // path the program asked to open.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + _openedFile + "'\n");
+            _partialFile = _openedFile + ".partial";
+            // The script echoes its first argument into _partialFile and only then renames it to
+            // _openedFile, so the test can see which path the program asked to open. A shell
+            // redirection creates its target empty before echo writes to it; writing _openedFile
+            // directly would let a poll find it while it is still empty. A rename within one
+            // directory makes the whole line appear at once.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + _partialFile + "' && mv '" + _partialFile + "' '" + _openedFile + "'\n");
             // The script must be executable to be found and run through PATH.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             // Putting the directory first means it is found before any other xdg-open on PATH.
@@ -111,12 +117,17 @@
         private string OpenedPath()
         {
             // The script runs as a separate process, so its file is polled for up to 100 × 50 ms =
-            // 5 seconds. Null is returned if it never appears.
-            for (int i = 0; i < 100 && !File.Exists(_openedFile); i++)
-            {
+            // 5 seconds. The script renames the file into place only after writing it, and the
+            // text is taken only once it ends with the newline echo writes last, so a half-written
+            // file counts as not yet there. Null is returned if no whole line appears in time.
+            for (int i = 0; i < 100; i++)
+            {
+                var text = File.Exists(_openedFile) ? File.ReadAllText(_openedFile) : null;
+                if (text != null && text.EndsWith("\n"))
+                    return text.Trim();
                 Thread.Sleep(50);
             }
-            return File.Exists(_openedFile) ? File.ReadAllText(_openedFile).Trim() : null;
+            return null;
         }
 
         [Fact]
